Every coin row looks the same: a flat horizontal line at one random height. After a few rows the pattern is completely predictable, and players never have to move vertically to collect a row.

Rows should also come in curved shapes: a wave that swings up and down, an arch that rises to the middle and comes back down, and a ramp that climbs from one end to the other. The flat line should stay as one option. The height of the curve must be adjustable in the scene, and every coin of a row must still fall within the vertical limits the generator already uses. Levels that configure only time and speed should get the variety automatically.

Right now `Generate` picks a coin count from `Random.Range( 5, 20 )`, so 5 to 19 coins. It picks one height `y` from `Random.Range( limits.x, limits.y )` and one leftward speed `sp`. Every coin in the row is then placed at the same `y`, spaced horizontally by `1.5f * coinWidth`. With the default limits of -3.2 and 4.6, any row is a horizontal line somewhere in that band.

That is the whole repertoire. The spacing and speed already work well, because every coin gets the same `sp` and so the row holds its layout while it travels. The vertical dimension is simply never used inside a row.

The fix is to give each row a shape. The shape adds a vertical offset for each coin, computed from the coin's index and the row length. Because all coins in a row share `sp`, a curve keeps its form on screen exactly as the flat line does. Coin itself needs nothing new: it only receives a position, a speed and a factor, as it does now.

I will define a small public enum with four values: Line, Wave, Arch and Ramp. A public array `shapes` lists which of them may be chosen, and it defaults to all four. Two more public values tune the curves: `amplitude`, the curve height, defaulting to 1, and `waveLength`, the number of coins in one full wave, defaulting to 8. Public fields match how the generator already exposes `time`, `speed` and `limits`. The level setup probably sets only `time` and `speed` and then calls `Reset` and `Factor`, so those calls are untouched and every level picks up the defaults. The per-coin offset goes in a private helper so the placement loop stays a single position assignment:
- Wave: `amp * Sin( i * 2π / waveLength )`, in [-amp, amp].
- Arch: `amp * Sin( π * i / ( ncoins - 1 ) )`, in [0, amp], zero at both ends.
- Ramp: `amp * i / ( ncoins - 1 )`, in [0, amp].
- Line: 0.

Since `ncoins` is at least 5, the divisor `ncoins - 1` is at least 4 and never zero. `waveLength` is floored at 1 so a zero or negative value set in the inspector cannot divide by zero.

The important part is the limits. If `y` were still drawn from the full `limits` range and an offset added on top, a wave near the edge would push coins out of the playable band. So the base height range shrinks by what the shape can add:
- Wave moves both ways, so `y` is drawn from [limits.x + amp, limits.y - amp].
- Arch and Ramp only rise, so `y` is drawn from [limits.x, limits.y - amp].
- Line has amp of 0, so the range is the original one.

For that to stay a valid range, `amp` is clamped to at most half of `limits.y - limits.x`. With the defaults that span is 7.8, so the cap is 3.9, and the default amplitude of 1 is well inside it. An Arch with a 3.9 amplitude could in theory rise higher, but a uniform cap keeps the logic simple and the shapes readable.

I considered a different approach: drawing a fresh random height for each coin. That gives scattered coins, not a readable row, and the player gets nothing to follow. I also considered storing a curve function on Coin and letting the coins oscillate as they move. That would change Coin and its own update, which is a separate component, and the goal here is only the layout of a spawned row. Static offsets at spawn time do the job inside this class.

Some concrete numbers, with default limits and amplitude:
- Today, a row of 5 coins with y = 1.0 puts all five at height 1.0.
- Ramp, same base: the coins sit at 1.0, 1.25, 1.5, 1.75 and 2.0.
- Arch, same base: the heights are 1.0, about 1.707, 2.0, about 1.707, and 1.0.
- Wave with `waveLength` 8: coin 2 sits at y + sin(π/2) = y + 1, coin 6 at y - 1, and `y` itself is drawn from [-2.2, 3.6] so the extremes land inside [-3.2, 4.6].
- Line still uses the full [-3.2, 4.6] range for its base.

Picking the shape costs one extra `Random.Range` call per row, so the random sequence shifts. Nothing should depend on exact sequences. If `shapes` is empty or null, the row falls back to Line and does not index into an empty array. The int overload `Random.Range( 0, shapes.Length )` excludes the upper bound, so it always yields a valid index. `Reset`, `Factor` and the timer in `FixedUpdate` are unaffected. The header comment currently says each row shares one height, which will no longer be true, so it needs rewording to describe the shapes. The comment on horizontal spacing stays correct.

A test should pin down a few things:
- With `shapes` set to only Line, every coin in a row shares one `y` within the original limits.
- With only Wave and an oversized amplitude, every coin's y still stays within `limits`.
- With Arch, the first and last coins share the base height and the middle coin is the highest.
- Every coin of any shape keeps the same speed `sp`.

@@ -1,7 +1,8 @@
 /*
  * Spawns rows of coins just past the right edge on a timer that only advances outside warmup and
- * freeze, and runs faster with the speed factor. Each row shares one height and one leftward
- * speed, so its coins keep their spacing while they travel. Reset removes every tagged coin and
+ * freeze, and runs faster with the speed factor. Each row takes a random shape from shapes: a flat
+ * line, a wave, an arch or a ramp, with the curve kept inside limits. All coins of a row share one
+ * leftward speed, so they keep their spacing and shape while they travel. Reset removes every tagged coin and
  * restarts the timer. Factor sets the factor for the generator and all live coins.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	private float factor = 1;
 	public Vector2 limits = new Vector2( -3.2f, 4.6f );
 	
+	// Shapes a row may take, the height of its curve, and how many coins make one full wave.
+	public enum RowShape { Line, Wave, Arch, Ramp }
+	public RowShape[] shapes = { RowShape.Line, RowShape.Wave, RowShape.Arch, RowShape.Ramp };
+	public float amplitude = 1f;
+	public float waveLength = 8f;
+	
 	private Vector3 screenVector;
 	
 	private float coinWidth;
@@ -25,7 +32,13 @@
 		
 		// The int overload excludes 20, so a row holds 5 to 19 coins.
 		int ncoins    	 	  = Random.Range( 5, 20 );
-		float y			   	  = Random.Range( limits.x, limits.y );
+		RowShape shape        = ( shapes != null && shapes.Length > 0 ) ? shapes[ Random.Range( 0, shapes.Length ) ] : RowShape.Line;
+		float amp             = shape == RowShape.Line ? 0 : Mathf.Clamp( amplitude, 0, ( limits.y - limits.x ) * .5f );
+		
+		// The base height leaves room for the curve: a wave swings both ways, an arch or ramp only rises.
+		float low             = limits.x + ( shape == RowShape.Wave ? amp : 0 );
+		float high            = limits.y - amp;
+		float y			   	  = Random.Range( low, high );
 		float sp              = -Random.Range( speed.x, speed.y );
 		
 		for ( int i = 0; i < ncoins; i++ ) {
@@ -36,12 +49,28 @@
 			// Coins are 1.5 coin widths apart, starting 3 units past the right edge; with a width
 			// of 0.4, coin i sits 0.6 × i further right.
 			go.transform.position = new Vector3( screenVector.x + 3.0f + i * 1.5f * coinWidth, 
-			                                     y,
+			                                     y + Offset( shape, i, ncoins, amp ),
 			                                     transform.position.z );
 			go.GetComponent<Coin>().speed = new Vector3( sp, 0 );
 			go.GetComponent<Coin>().factor = factor;
 		}
  	}
+	
+	// Vertical offset of coin i within its row: 0 for a line, between -amp and amp for a wave,
+	// between 0 and amp for an arch that peaks in the middle or a ramp that climbs to the last coin.
+	private float Offset( RowShape shape, int i, int ncoins, float amp ){
+		switch( shape ){
+			case RowShape.Wave:
+				return amp * Mathf.Sin( i * 2 * Mathf.PI / Mathf.Max( waveLength, 1f ) );
+			case RowShape.Arch:
+				// ncoins is at least 5, so the divisor is never zero.
+				return amp * Mathf.Sin( Mathf.PI * i / ( ncoins - 1 ) );
+			case RowShape.Ramp:
+				return amp * i / ( ncoins - 1 );
+			default:
+				return 0;
+		}
+	}
 	
 	void Start () {
 		screenVector         = Camera.main.ScreenToWorldPoint( new Vector3( Screen.width, Screen.height, 0 ) );
